Renaming a group and creating one each spell out the same refresh-and-reselect sequence, and only the rename path explains why its order matters. Keep that rule in one place so the two actions cannot drift apart. What the user sees must stay the same.

When the rename dialog is confirmed, the code raises PropertyChanged for "Groups" and then sets groupsListBox.SelectedValue to window.NewGroupName. When the create dialog is confirmed, it does the same with window.Group.Name. The two statements depend on their order: the new name is only among the items after the reload, so selecting first finds no match. That explanation sits only in the rename path, so someone touching the create path could swap the statements without any warning.

I give the pair its own private method, ReloadGroupsAndSelect, which takes the group name, and move the ordering comment there. Both actions then say only which name to select. Folding the selection into OnPropertyChanged would be the other obvious route, but that method is a plain notifier, and a caller that only wants a reload should not have to supply a name. I keep the raise and the selection as they are and put the method right after CreateNewGroup, close to its users.

Take a rename from "Night" to "Late". At present the notification for "Groups" goes out and SelectedValue becomes "Late"; with the shared method, "Late" is passed in, the same notification goes out and SelectedValue becomes "Late" again. Creating "Yard" likewise ends with SelectedValue set to "Yard" both ways. A dialog that is not confirmed still reaches neither statement, because the ShowModal check stays in each action.

One small shift is that the name is now read from the dialog before the reload instead of after it. The dialog has already closed by then and the reload probably does not touch it, so I expect no difference. The parameter is a string, which both dialog properties probably are already; the build confirms that. A test should pin down that after a confirmed rename or creation the list holds the new name and that name is the selected one, since a swapped order would fail exactly there.

@@ -111,10 +111,7 @@
 
                 if (window.ShowModal())
                 {
-                    // The reload must come first: the new name is only among the items after it,
-                    // so selecting before would find no match.
-                    OnPropertyChanged(new PropertyChangedEventArgs("Groups"));
-                    groupsListBox.SelectedValue = window.NewGroupName;
+                    ReloadGroupsAndSelect(window.NewGroupName);
                 }
             }
         }
@@ -144,10 +141,20 @@
 
             if (window.ShowModal())
             {
-                OnPropertyChanged(new PropertyChangedEventArgs("Groups"));
                 // The new group is selected by the name the dialog's Group holds.
-                groupsListBox.SelectedValue = window.Group.Name;
-            }
+                ReloadGroupsAndSelect(window.Group.Name);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the group with the given name.
+        /// </summary>
+        private void ReloadGroupsAndSelect(string groupName)
+        {
+            // The reload must come first: a new name is only among the items after it, so
+            // selecting before would find no match.
+            OnPropertyChanged(new PropertyChangedEventArgs("Groups"));
+            groupsListBox.SelectedValue = groupName;
         }
 
         private void EditSensorsInSelectedGroup()
